In this level the horizontal pixel count advances by 8 per update, yet the timeline only reacts when the count exactly equals a mark. The opening marks at 2 and 10 are not multiples of 8, while the later ones from 400 to 7600 are. Counting from zero, the first glass-ball spawner is never switched off and the first wave of white balls never starts. Every mark should take effect once per run, in order, on the first update that reaches or passes it, and again after a restart. Marks the count already lands on should keep their timing.

The level is a timeline of marks measured in horizontal pixels. The description above FupdateSpawnFormationDuringLevel says that each block is a separate if compared with ==, so it fires only on the update whose count equals its mark. That is a sound rule only when the count visits every mark. SetSpawnFormationToLevelStart sets thisLevels_horizXPixelSteps_perFupdate to 8, so the count jumps over seven values between one update and the next, and any mark inside such a gap is lost without a sign.

The comment beside the step size already does half of the arithmetic. It notes that the wave marks from 400 to 7600 are multiples of 8 and are therefore hit exactly by a count growing from zero. It says nothing about the two marks before them. The glass-ball switch-off belongs to count 2 and the first wave is guarded by a comparison with 10, and both leave a remainder of 2 when divided by 8.

With a count that starts at zero, the method receives 0, 8, 16, 24 and so on. Under the present comparisons neither 2 nor 10 ever matches. The first glass-ball spawner keeps whatever the base start setup gave it, and spawners 1, 3 and 4 never get their opening formation. The player then flies an empty stretch at the start where the timeline plans a wave with lane 2 open.

I assume the count begins at zero, which is what the step comment describes, but the base class probably owns that counter and I should confirm it there. The flaw does not hinge on the answer, though. If the count began at 2 it would run 2, 10, 18 and onwards, so both opening marks would match, but it would then go from 394 to 402 and miss 400. With a fixed step of 8 the two groups of marks cannot both be hit, whatever the starting value is.

The smallest remedy would be to move the opening marks to 8 and 16. I do not want that, because it ties the timeline even more tightly to the step size and the starting value. Anyone tuning the step later would silently lose a different set of marks. Lowering the step to 2 would make all the marks reachable, but the step is how far the level advances per update, so that would change the pace of the whole level to repair a comparison.

Replacing == with >= is not enough by itself either. A block would then run on every update after its mark, resetting its spawners over and over and fighting with the later blocks. It would need a separate flag per block to stay a one-time event. That is a lot of state for a timeline whose blocks are otherwise simple and readable.

Instead I keep the blocks and their exact comparisons, and make sure that they see every count. The existing body becomes a private method, SwitchSpawnersAtPixelCount, which handles one single count. The public override remembers the last count it handled in lastHandledHorizPixels and walks from there to the current count, calling the private method for each value in rising order. The parameter name stays the same in the private method, so the blocks read as they do today.

With the same inputs the result is now different at the start. The update that brings 8 walks over 1 to 8 and meets the mark at 2, so the glass-ball spawner is switched off. The update that brings 16 walks over 9 to 16 and meets the mark at 10, so the first wave starts there, six pixels late at most. The update that brings 400 walks over 393 to 400 and ends on the mark, which means that this switch still happens on the same update as before. If the count ran 394 and then 402, the mark at 400 would be handled on the update with 402.

Remembering a position introduces a restart question that the plain comparison does not have. I put the position back to -1 in SetSpawnFormationToLevelStart, next to the step size, so that a new run begins with nothing handled and count 0 is still ahead. I also treat a count lower than the remembered one as a new run and walk from the start again. The first covers a restart whose first count is not lower than where the previous run stopped; the second covers a counter that is put back without that setup method running.

Walking also gives a sensible answer for a large jump. If the first count of a run lies far along the timeline, all earlier marks are applied in order within that one update, and the later settings overwrite the earlier ones, leaving the spawners in the state that belongs to that point. A repeated call with an unchanged count does nothing, whereas today a repeat exactly on a mark applies it again. The cost is negligible: eight passes over twenty-one integer comparisons per update at the current step.

Nothing changes for the code that creates the level. Levelpack12 adds the component and calls Init with the pack index and its running index, and the public override keeps its signature as well. Several comments do need attention, since the class now holds a fourth field that is not a constant spawn parameter, and the description of the == comparison now belongs to the private method.

A test should feed the counts 0, 8 and 16 and check that the glass-ball spawner is switched off on the second call and that spawners 1, 3 and 4 start on the third. It should then feed 400 twice and see a single switch-off, feed a run beginning at 2 to show that 400 is honoured at 402, and finally restart from 0 and expect the opening marks once more. Playing the opening by hand is also worthwhile, because the level becomes harder there once its first wave really appears.

@@ -3,16 +3,18 @@
  * negative side of x = 0 and move in the +x direction at a fixed speed. Init fixes the finishing
  * distance before calling the base class, and SetSpawnFormationToLevelStart applies level-specific
  * tuning after the base setup. FupdateSpawnFormationDuringLevel gets the horizontal pixel count
- * travelled so far and switches stage spawners on and off at set counts. The timeline alternates
- * 400-pixel waves with 400-pixel pauses, and each wave uses three of the four lanes so that one
- * lane stays open. The class keeps only three constant spawn parameters of its own; everything
- * else it changes lives in main_script and its stage.
+ * travelled so far and walks over every count since the previous update, and
+ * SwitchSpawnersAtPixelCount switches stage spawners on and off at set counts. The timeline
+ * alternates 400-pixel waves with 400-pixel pauses, and each wave uses three of the four lanes so
+ * that one lane stays open. The class keeps three constant spawn parameters and its position on
+ * the timeline; everything else it changes lives in main_script and its stage.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// The class declares only three fields. main_script, the finishing-line distance, the shooting
+/// The class declares only four fields: three spawn parameters and the last pixel count handled
+/// on the timeline. main_script, the finishing-line distance, the shooting
 /// flag and the per-update step are used without being declared here, so they come in through
 /// Level.
 /// </summary>
@@ -33,6 +35,11 @@
   /// Second argument of every spawner call, again identical for every lane and every wave.
   /// </summary>
   private int xPixelDistanceAlreadyTravelledAtSpawnSet = 10;
+  /// <summary>
+  /// Highest horizontal pixel count whose spawn events have already been handled in this run. It is
+  /// -1 while nothing has been handled, so that count 0 is still ahead.
+  /// </summary>
+  private int lastHandledHorizPixels = -1;
 
   /// <summary>
   /// Sets this level's own values first and only then calls base.Init, so the 8300-pixel distance
@@ -57,8 +64,13 @@
 
     // Horizontal pixels the level advances per update. Every wave mark from 400 to 7600 is a
     // multiple of 8 (for example 400 = 50 × 8, 7600 = 950 × 8), so a count that grows by this step
-    // from zero lands exactly on those marks.
+    // from zero lands exactly on those marks. The opening marks 2 and 10 are not multiples of 8;
+    // they take effect on the first update that passes them.
     thisLevels_horizXPixelSteps_perFupdate = 8;
+
+    // A new run has handled no spawn event yet. Without this, a run that begins at or beyond the
+    // count where the previous one stopped would skip the opening marks.
+    lastHandledHorizPixels = -1;
 
     // The stage receives 54 as the shoot frequency even though Init sets levelContainsShooting to
     // false.
@@ -74,11 +86,37 @@
 
 
   /// <summary>
-  /// Each block is a separate if compared with ==, so it fires only on the update whose count
-  /// equals its mark and does not repeat while the count keeps rising. Between marks, every spawner
-  /// keeps the formation it was last given.
+  /// Hands every pixel count since the previous update to SwitchSpawnersAtPixelCount, one by one
+  /// and in rising order. The count grows by several pixels per update, so a mark can lie between
+  /// two updates. Walking over the counts in between makes such a mark take effect on the first
+  /// update that passes it, and a mark that is hit exactly takes effect on that very update.
   /// </summary>
   public override void FupdateSpawnFormationDuringLevel (int passedHorizPixelsSinceLevelstart)
+  {
+    // A count below the last handled one means that the level has begun again, so the timeline is
+    // walked from its start.
+    if (passedHorizPixelsSinceLevelstart < lastHandledHorizPixels)
+    {
+      lastHandledHorizPixels = -1;
+    }
+
+    // If the count has not moved since the previous update, nothing is handled a second time.
+    while (lastHandledHorizPixels < passedHorizPixelsSinceLevelstart)
+    {
+      lastHandledHorizPixels++;
+      SwitchSpawnersAtPixelCount(lastHandledHorizPixels);
+    }
+  }
+
+
+
+  /// <summary>
+  /// Handles the spawn events of one single pixel count. Each block is a separate if compared with
+  /// ==, which is safe here because FupdateSpawnFormationDuringLevel passes in every count without
+  /// gaps. So each block fires once per run, and between marks every spawner keeps the formation it
+  /// was last given.
+  /// </summary>
+  private void SwitchSpawnersAtPixelCount (int passedHorizPixelsSinceLevelstart)
   {
 
     // At count 2, the first glass-ball spawner is set to do nothing, replacing whatever the base
@@ -90,7 +128,8 @@
     
     // First wave. The lane y value is 0.5 minus an offset: spawner 1 gets 0.5, spawner 2 gets
     // 0.36, spawner 3 gets 0.22 and spawner 4 gets 0.08. This wave starts spawners 1, 3 and 4,
-    // leaving lane 2 (y 0.36) open.
+    // leaving lane 2 (y 0.36) open. With 8-pixel steps from zero, this mark lies between the
+    // updates at 8 and 16 and is handled on the one at 16.
     if (passedHorizPixelsSinceLevelstart == 10)
     {
 
